The board rule tests eat groups of two and four, but never a group of three, and each test simply trusts that the painted board gives the group it means. If the painting let neighbours match, or a cell sat where it does not touch, a wrong score would look like a game fault. Nothing checks that the board is full again after an eat either. Please have the tests prove the group before eating, cover groups of three in several shapes and a same-colour sweet that does not touch, and check the refilled board as a whole.

These tests steer the game by colouring the board and then eating, so every expected score rests on a claim about which sweets touch. At the moment that claim lives only in comments. The eat test says the group is (4,2) and (4,1), the bomb test says six neighbours but the baby, and neither statement is computed from the board. If one of them is wrong, the failure shows up as a score mismatch and points at the game instead of at the setup.

The background colouring carries the same kind of trust. The pattern assigns ((q - row) % 3 + 3) % 3, which for q 0 and row 4 gives 2 and for the next cell along, q 1 in row 4, gives 0. Those two differ, as intended. But if someone changes that formula and two neighbours end up alike, most tests do not notice, because the cells they eat are written as type 3 and the background never uses 3. The promise in the header that no neighbours match can therefore quietly stop being true.

There is also a gap in what is eaten. The header says three cleared give 90, but the 90 that is asserted comes from a group of four, where three are cleared and the fourth stays behind as the row special. A plain group of three is the boundary just below that rule, and in these tests it goes untried. A game that left a special after three, or scored three wrongly, could pass as long as it handled two and four.

The remedy I want is a small model of the hexagonal layout inside the tests: which cells touch a cell, and which cells of one type are joined to a starting cell. With that, each test can state the group size before it presses a key. I prefer this to asking the game for its own group, since a test that takes its expectation from the code under test agrees with that code even when both are wrong.

Touching depends on the parity of the row, because odd rows sit right. From an even row the two cells in the row above or below are at line - 1 and line; from an odd row they are at line and line + 1. So (4,1) touches (5,0) and (5,1), while (5,1) touches (4,1) and (4,2) but not (4,0). Cells off the edge, and cells where GetGemstone returns null, have to be skipped, because the map may leave holes in the grid.

The walk itself is a plain flood: start with one cell, look at the neighbours of every cell collected so far, and keep those of the same type that are not yet collected. A board of this kind is small, so a linear search for cells already seen is good enough. Keeping the starting cell first in the list is useful, because the eaten cell is the one place where the leftover special cannot be.

Paint is the right home for the background check, since every test that colours the board goes through it. It has to run after the pattern is laid and before the requested cells are written, because those cells are meant to match each other. At that point every cell should be a group of one. The baby keeps its own type and passes too, as long as there is only one of it.

For example, take an eat at (4,2) with type 3 also at (5,1) and (4,0). Nothing tries this today. In the model, (5,1) touches (4,2), and (4,0) touches neither of them, so the group has two cells and the score must be 10 * 2 * 2 = 40. If the game wrongly joined everything of one colour along a row, it would reach three cells and give 90, and the new case would fail with a clear difference.

The cases of three should vary in shape and not only in position. Along the row, (4,1) and (4,0) extend the group to the left. With (4,1) and (5,0) it bends into an odd row at its far end; with (5,1) and (5,0) it leaves the baby's row at once; with (4,1) and (5,1) all three touch each other, which would expose a walk that counts a cell twice. Each must give 10 * 3 * 3 = 90, where a double count would give 160. One parameterised test says this better than five near copies.

I stay on level 3 for those cases, because the four-in-a-group test already writes (4,0), (4,1), (4,2) and (5,0) there. The one further cell I need is (5,1), which lies between cells of the same region and is probably present on that map. If it were missing, Paint would fail immediately on a null sweet, so the case could not pass by accident. After the eat, no cell of the group may hold the row special.

The state after an eat deserves a wider look as well. The eat test inspects (4,2), (4,1), (4,3) and (6,0), so a hole left anywhere else goes unseen. I want to record which cells hold a sweet before the eat, then require exactly the same cells to hold one after the wait, with exactly one baby among them. Comparing the cells by position, and not just by count, means a missing sweet is named in the failure text.

I keep that check free of colours and of the baby's position. Sweets probably shift as the board refills, so pinning every type would test the random refill and not the rule. The check also only makes sense once the board has come to rest, so it belongs after the existing one-second waits. The bullet test already asserts that the board is no longer falling at that point; for the others I infer that the same wait is probably enough, and that is the one thing to confirm when the tests run.

In the four-in-a-group test the cells searched for the special can come from the walked group without its first cell. For the painted cells that is (4,1), (4,0) and (5,0), the same three that are listed by hand now, and a size check of four beforehand guards it. The bomb test gains the matching proof: (4,2) has six neighbours and one of them is the baby, which is why the bomb plus five sweets makes six and the score 360.

Every existing assertion keeps its value, so nothing that is caught today stops being caught. I leave groups of five or more alone, because what they leave behind is not something these tests establish, and a guess there would pin down the wrong thing. The header comment should also mention the new checks, since it is where a reader learns how the boards are prepared.

@@ -3,10 +3,13 @@
  * and saved ints after each move. Playing saves the level in key 80 and today in key 1, walks from
  * the hub into a level and asserts that play has begun. Paint then recolours every sweet except
  * the baby so that no neighbours match, and writes the given {row, line, type} cells last, which
- * lets each test control exactly which group an eat reaches. The asserted scores fit 10 times the
+ * lets each test control exactly which group an eat reaches. Paint checks that no neighbours match
+ * before it writes those cells, Group walks the cells an eat should reach, and AssertWhole checks
+ * that a settled board is full again and holds one baby. The asserted scores fit 10 times the
  * square of the number cleared in one group: 2 give 40, 3 give 90, 6 give 360 and 7 give 490.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,12 +43,67 @@
                     // by the pattern, so cells a test sets to 3 group only with each other.
                     sweet.gemstoneType = ((q - row) % 3 + 3) % 3;
                 }
+            // Every cell must stand alone before the test's own cells go in, or an eat could reach
+            // further than the test says.
+            foreach (int[] c in Filled(board)) Assert.Single(Group(board, c[0], c[1]));
             foreach (int[] c in cells) board.GetGemstone(c[0], c[1]).gemstoneType = c[2];
             return board;
         }
 
         private static int Type(GameController board, int row, int line) { return board.GetGemstone(row, line).gemstoneType; }
 
+        // False off the edge of the grid and where the map has no sweet.
+        private static bool Holds(GameController board, int row, int line)
+        {
+            return row >= 0 && row < board.rowNum && line >= 0 && line < board.lineNum
+                && board.GetGemstone(row, line) != null;
+        }
+
+        // Every {row, line} that holds a sweet, the baby included, row by row.
+        private static List<int[]> Filled(GameController board)
+        {
+            List<int[]> cells = new List<int[]>();
+            for (int row = 0; row < board.rowNum; row++)
+                for (int line = 0; line < board.lineNum; line++)
+                    if (Holds(board, row, line)) cells.Add(new[] { row, line });
+            return cells;
+        }
+
+        // The filled cells touching (row, line). Odd rows sit right, so in the rows above and below
+        // an even row touches line - 1 and line, an odd row line and line + 1.
+        private static List<int[]> Neighbours(GameController board, int row, int line)
+        {
+            int first = (row & 1) == 0 ? line - 1 : line;
+            int[][] around =
+            {
+                new[] { row, line - 1 }, new[] { row, line + 1 },
+                new[] { row - 1, first }, new[] { row - 1, first + 1 },
+                new[] { row + 1, first }, new[] { row + 1, first + 1 }
+            };
+            return around.Where(c => Holds(board, c[0], c[1])).ToList();
+        }
+
+        // The cells of one type joined to (row, line), that cell first. Worked out here and not
+        // asked of the game, so that the two can disagree.
+        private static List<int[]> Group(GameController board, int row, int line)
+        {
+            int type = Type(board, row, line);
+            List<int[]> group = new List<int[]> { new[] { row, line } };
+            for (int i = 0; i < group.Count; i++)
+                foreach (int[] n in Neighbours(board, group[i][0], group[i][1]))
+                    if (Type(board, n[0], n[1]) == type && !group.Any(c => c[0] == n[0] && c[1] == n[1]))
+                        group.Add(n);
+            return group;
+        }
+
+        // Once settled, the cells filled before the eat are filled again, with one baby among them.
+        private static void AssertWhole(GameController board, List<int[]> before)
+        {
+            List<int[]> after = Filled(board);
+            Assert.Equal(before.Select(c => c[0] + "," + c[1]), after.Select(c => c[0] + "," + c[1]));
+            Assert.Single(after, c => Type(board, c[0], c[1]) == GameController.BabyType);
+        }
+
         [Fact]
         public void EatClearsTheSameColourGroupBreaksIceAndRefills()
         {
@@ -53,6 +111,8 @@
             {
                 // The baby stands at row 4, line 3; left of it is thin ice.
                 GameController board = Paint(new[] { 4, 2, 3 }, new[] { 4, 1, 3 }, new[] { 6, 0, 3 });
+                List<int[]> filled = Filled(board);
+                Assert.Equal(2, Group(board, 4, 2).Count);
                 // The baby eats at (4,2), where the group is (4,2) and (4,1): two sweets give 10 *
                 // 2 * 2 = 40, and the thin ice there drops to 0.
                 s.Run("left", "enter");
@@ -67,6 +127,31 @@
                 Assert.InRange(Type(board, 4, 3), 0, 3);
                 // Not joined to the group: left alone.
                 Assert.Equal(3, Type(board, 6, 0));
+                AssertWhole(board, filled);
+            }
+        }
+
+        // Each case adds two cells of the eaten colour to the one at (4,2).
+        [Theory]
+        [InlineData(3, 4, 1, 4, 0)] // straight along the row
+        [InlineData(3, 4, 1, 5, 0)] // bending into the odd row at the far end
+        [InlineData(3, 5, 1, 5, 0)] // leaving the baby's row at once
+        [InlineData(3, 4, 1, 5, 1)] // all three touching each other
+        [InlineData(2, 5, 1, 4, 0)] // (4,0) has the colour and the row, but touches neither
+        public void GroupsBelowFourScoreTheirSquareAndLeaveNoSpecial(int size, int rowA, int lineA, int rowB, int lineB)
+        {
+            using (Session s = Playing(3))
+            {
+                GameController board = Paint(new[] { 4, 2, 3 }, new[] { rowA, lineA, 3 }, new[] { rowB, lineB, 3 });
+                List<int[]> filled = Filled(board);
+                List<int[]> group = Group(board, 4, 2);
+                Assert.Equal(size, group.Count);
+                s.Run("left", "enter");
+                Assert.Equal(10 * size * size, GameManager.GetInstance().NowScore);
+                s.Run("wait 1");
+                // It takes four to leave a row special behind.
+                foreach (int[] c in group) Assert.NotEqual(GameController.RowType, Type(board, c[0], c[1]));
+                AssertWhole(board, filled);
             }
         }
 
@@ -76,14 +161,19 @@
             using (Session s = Playing(1 + 2))
             {
                 GameController board = Paint(new[] { 4, 2, 3 }, new[] { 4, 1, 3 }, new[] { 4, 0, 3 }, new[] { 5, 0, 3 });
+                List<int[]> filled = Filled(board);
+                List<int[]> group = Group(board, 4, 2);
+                Assert.Equal(4, group.Count);
                 s.Run("left", "enter", "wait 1");
                 // Of the four alike, three are cleared for 10 * 3 * 3 = 90, and the fourth stays
                 // as the single row special counted below.
                 Assert.Equal(90, GameManager.GetInstance().NowScore);
                 int specials = 0;
-                foreach (int[] c in new[] { new[] { 4, 1 }, new[] { 4, 0 }, new[] { 5, 0 } })
+                // The first cell of the group is the eaten one, where the baby now stands.
+                foreach (int[] c in group.Skip(1))
                     if (Type(board, c[0], c[1]) == GameController.RowType) specials++;
                 Assert.Equal(1, specials);
+                AssertWhole(board, filled);
 
                 // A row special next to the baby (now at line 2) clears its whole row.
                 Paint(new[] { 4, 1, GameController.RowType });
@@ -100,6 +190,11 @@
             using (Session s = Playing(10))
             {
                 GameController board = Paint(new[] { 4, 2, GameController.BombType });
+                List<int[]> filled = Filled(board);
+                // All six cells round the bomb are filled, one of them by the baby.
+                List<int[]> around = Neighbours(board, 4, 2);
+                Assert.Equal(6, around.Count);
+                Assert.Single(around, n => Type(board, n[0], n[1]) == GameController.BabyType);
                 SweetBg ice = board.GetGemstone(4, 4).transform.parent.GetComponent<SweetBg>();
                 Assert.Equal(2, ice.IceLv);
                 s.Run("left", "enter", "wait 1");
@@ -109,6 +204,7 @@
                 // broken yet.
                 Assert.Equal(1, board.GetGemstone(4, 2).transform.parent.GetComponent<SweetBg>().IceLv);
                 Assert.Equal(0, GameManager.GetInstance().HaveDesIceNum);
+                AssertWhole(board, filled);
             }
         }
 
@@ -118,6 +214,7 @@
             using (Session s = Playing(3))
             {
                 GameController board = Paint(new[] { 4, 2, GameController.BulletType });
+                List<int[]> filled = Filled(board);
                 s.Run("left", "enter", "wait 1");
                 // 10 for the bullet sweet; each bullet that found a sweet cleared it for 10 more.
                 Assert.InRange(GameManager.GetInstance().NowScore, 20, 40);
@@ -126,6 +223,8 @@
                 Assert.Contains(SoundManager.GetInstance().GameClip[15], s.Get<AudioSource>("UI Root").played);
                 Assert.False(board.IsStartDown);
                 Assert.True(board.IsCanEat);
+                // Wherever the bullets landed, the holes they made are filled again.
+                AssertWhole(board, filled);
             }
         }
 
